Shutting down the local machine server only stops it from accepting new connections. Clients that are already connected keep being served after Shutdown returns. The task returned by Start also completes while those connections are still open, so a host that waits on Start and then exits cuts them off at an arbitrary moment.

Shutdown should close the connections still being served. Start's task should complete only once every connection has ended and been removed from the manager. Callers should also be able to give open connections a grace period, in milliseconds, to finish on their own before they are closed.

Right now `Shutdown` only calls `_cancellation.Cancel()`, and its own comment says so: it ends the accept loop in `Start`, and connections already being served are not closed. Each accepted connection gets a `ResponseToRpcRequestsAsync` task. That task attaches a `JsonRpc` listener to the pipe stream and awaits `Completion`, and nothing in the server keeps a handle on that listener or stream afterwards. Once the loop breaks on the cancelled `WaitForConnectionAsync`, `Start` returns and its task completes. Any listener still attached keeps dispatching calls into `_serverInstance`, with no owner left to stop it.

The cause is structural. The server only tracks connections through `_manager.Queue` and `_manager.Dequeue`, and the manager is an external interface whose job is bookkeeping, not closing pipes. The server itself has no record of the connections it opened, so it cannot close them or wait for them.

So the server needs its own table of live connections. I keep a `Dictionary<long, ActiveConnection>` keyed by the same client id that goes to the manager. A small private nested class holds the pipe stream, the `JsonRpc` listener and the connection task. The `syncRoot` that is local to `Start` today becomes a `_syncRoot` field, because `ResponseToRpcRequestsAsync` and the shutdown path now need the same lock. Ids keep starting at 1 and rising by one per accepted connection, and `_manager.Queue` still gets the same id and task.

Registration happens inside the existing lock. The connection goes into the table first, then `ResponseToRpcRequestsAsync` starts, then its task is stored on the record and queued with the manager. `ResponseToRpcRequestsAsync` now takes the record instead of the bare stream so it can store its listener there. It does this before its first await, which means it runs synchronously while `Start` still holds the lock. A later drain therefore always sees a listener, and it can never close a stream before `JsonRpc.Attach` has run on it. In the `finally` block the connection removes itself from the table under `_syncRoot` before `_manager.Dequeue`. That holds whether `Completion` ends normally or faults. If the task somehow finished synchronously, `Monitor` reentrancy lets the removal run inside `Start`'s lock, and the record simply becomes unreachable.

I considered having `Shutdown` itself close everything. The problem is that `Shutdown` is synchronous, and the caller gets no signal when the connections are actually gone. `Start` already returns a task that hosts wait on, and Program does `Start().Wait()`. So the natural place for the drain is after the accept loop, and the natural signal is `Start`'s own task. `Shutdown` just records how long to wait and cancels. `Start` then runs a private drain step.

The drain step works in stages. It takes a snapshot of the pending connection tasks under the lock. If the grace period is non-zero, it awaits `Task.WhenAny` of `Task.WhenAll(pending)` and `Task.Delay(gracePeriod)`. It then takes a second snapshot of whatever is still registered and disposes each listener and stream. Finally it awaits all the snapshotted tasks. Disposing the listener tears down the message handler. Disposing the stream as well costs nothing and makes sure the pipe is closed even if the handler leaves it open. A connection that ends on its own between the two snapshots has already removed itself, so it is not touched. Disposing one twice is harmless anyway.

Forcibly closed connections may end with `Completion` faulted, and then the final `Task.WhenAll` would throw out of `Start`. That would make every shutdown look like a failure. I catch and ignore exceptions at that point. The fault is not lost: it stays on the very task object that went to `_manager.Queue`, which is probably where the manager observes connection outcomes anyway. The "Connection #n terminated." line is still printed only when `Completion` finishes without a fault, as before.

For the public surface, `Shutdown()` keeps its exact signature, so the test's `server.Shutdown()` still compiles. It now means a grace period of zero, so open connections are closed at once. A new overload `Shutdown(int gracePeriod)` takes milliseconds and accepts `Timeout.Infinite`, matching how the client already takes `int timeout = Timeout.Infinite`. An infinite grace period waits for clients to disconnect by themselves, and with a client that never disconnects `Start` never completes. That is what infinite means, and the doc comment says so. Values below `Timeout.Infinite` throw `ArgumentOutOfRangeException`, the same rule `Task.Delay` applies. I validate up front so the error reaches the caller rather than faulting `Start` later.

The grace period is written by whichever thread calls `Shutdown` and read by `Start` after the loop. I use `Volatile.Write` and `Volatile.Read` on an `int` field. Cancellation already orders the two accesses in practice, but the volatile access makes that explicit. If `Shutdown` is called a second time while the drain is already waiting, the value `Start` has already read stands. If `Shutdown` is called before `Start`, the loop never runs and the drain finds nothing.

There is also a race where a connection is accepted just as cancellation is requested. `WaitForConnectionAsync` completes, the connection is registered, and the `while` condition then ends the loop. The drain covers this with no special case, because the connection is in the table by the time the snapshot is taken. The cancelled-wait path still disposes the unconnected stream and breaks, unchanged.

Take an example: a server with clients #1 and #2 connected, and `Shutdown()` is called. Today the loop breaks, `Start`'s task completes, and both listeners keep answering requests, so `_manager.Dequeue(1)` and `Dequeue(2)` happen whenever those clients decide to leave. With the new lines, `Start` disposes both listeners and streams right away. Both `finally` blocks run, so the connections leave the table and the manager, and only then does `Start`'s task complete. With `Shutdown(5000)`, if #1 disconnects after two seconds and #2 stays connected, #1 ends normally and prints its "terminated" line. #2 is closed when the five seconds run out, and `Start` completes just after that.

Another case: the test's flow where each client call opens and disposes its own connection before `Shutdown` runs. The table is empty, the drain returns at once, and `Start` completes exactly as promptly as it does today. The client class is untouched, since it already disposes its pipe after every call.

The header comment says the server keeps accepting until `Shutdown` is called. It needs a clause saying that the remaining connections are then closed, either at once or after the grace period, and that `Start` completes when they have all ended. The comment in `Shutdown` that says connections are not closed becomes false and is replaced. The `finally` comment should also mention the server's own table.

A test should pin down three things. First, with a client holding a connection open, `Shutdown()` makes `Start`'s task complete and the client's pipe read end. Second, `Dequeue` is called for that id before `Start` completes. Third, `Shutdown(gracePeriod)` leaves a connection that disconnects within the period to end normally, while one that outstays it is closed. A negative value other than `Timeout.Infinite` should throw.

@@ -5,7 +5,8 @@
  * every call, sends one request by method name and disposes the connection when the reply arrives.
  * The server keeps accepting connections until Shutdown is called. It gives each connection its
  * own JSON-RPC listener task and numbered id, and registers that task with the manager until the
- * connection ends.
+ * connection ends. On shutdown the connections still being served are closed, at once or after a
+ * grace period, and the task returned by Start completes only when all of them have ended.
  */
 using MelroVan.ML.Builder;
 using StreamJsonRpc;
@@ -110,7 +111,25 @@
         private readonly CancellationTokenSource _cancellation = null;
         private readonly string _pipeName = null;
         private readonly IBuildServiceInstanceManager _manager = null;
+        private readonly object _syncRoot = new object();
+        private readonly Dictionary<long, ActiveConnection> _connections = new Dictionary<long, ActiveConnection>();
+        private int _gracePeriod = 0;
         #endregion
+
+        /// <summary>
+        /// A connection that is being served, kept so that shutting down can close it
+        /// </summary>
+        private sealed class ActiveConnection
+        {
+            public ActiveConnection(NamedPipeServerStream stream)
+            {
+                Stream = stream;
+            }
+
+            public NamedPipeServerStream Stream { get; }
+            public JsonRpc Listener { get; set; }
+            public Task Task { get; set; }
+        }
 
         #region "Constructor"
         /// <summary>
@@ -130,12 +149,26 @@
         #endregion
 
         /// <summary>
-        /// To shutdown the server
+        /// To shutdown the server. No new connections are accepted and the connections being
+        /// served are closed at once; the task returned by Start completes once they have ended.
         /// </summary>
         public void Shutdown()
         {
-            // This only ends the accept loop in Start; connections already being served are not
-            // closed here.
+            Shutdown(0);
+        }
+
+        /// <summary>
+        /// To shutdown the server, giving the connections being served time to end on their own
+        /// </summary>
+        /// <param name="gracePeriod">Milliseconds to wait for open connections before they are
+        /// closed, or Timeout.Infinite to wait until every client has disconnected</param>
+        public void Shutdown(int gracePeriod)
+        {
+            if (gracePeriod < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+
+            Volatile.Write(ref _gracePeriod, gracePeriod);
+            // This ends the accept loop in Start, which then drains the open connections.
             _cancellation.Cancel();
         }
         /// <summary>
@@ -143,7 +176,6 @@
         /// </summary>
         public async Task Start()
         {
-            object syncRoot = new object();
             long clientId = 0;
             while (!_cancellation.IsCancellationRequested)
             {
@@ -165,24 +197,75 @@
                     break;
                 }
 
-                lock (syncRoot)
+                lock (_syncRoot)
                 {
                     // Ids start at 1 and go up by one per accepted connection.
                     clientId++;
 
+                    // The connection is registered before its task starts, so a connection
+                    // accepted while shutting down is still found and closed by the drain.
+                    ActiveConnection connection = new ActiveConnection(stream);
+                    _connections.Add(clientId, connection);
+
                     // The task is started and not awaited, so the loop goes straight back to
                     // waiting while this client is served.
-                    Task task = ResponseToRpcRequestsAsync(stream, clientId);
+                    Task task = ResponseToRpcRequestsAsync(connection, clientId);
+                    connection.Task = task;
                     _manager.Queue(clientId, task);
                 }
             }
 
-        }
-
-        private async Task ResponseToRpcRequestsAsync(NamedPipeServerStream stream, long clientId)
+            await DrainConnectionsAsync();
+        }
+
+        private async Task DrainConnectionsAsync()
+        {
+            List<Task> pending = new List<Task>();
+            lock (_syncRoot)
+            {
+                foreach (ActiveConnection connection in _connections.Values)
+                    pending.Add(connection.Task);
+            }
+            if (pending.Count == 0)
+                return;
+
+            int gracePeriod = Volatile.Read(ref _gracePeriod);
+            if (gracePeriod != 0)
+            {
+                Console.WriteLine(string.Format("Waiting for {0} open connection(s) to end...", pending.Count));
+                await Task.WhenAny(Task.WhenAll(pending), Task.Delay(gracePeriod));
+            }
+
+            List<KeyValuePair<long, ActiveConnection>> remaining;
+            lock (_syncRoot)
+            {
+                remaining = new List<KeyValuePair<long, ActiveConnection>>(_connections);
+            }
+            foreach (KeyValuePair<long, ActiveConnection> entry in remaining)
+            {
+                Console.WriteLine(string.Format("Closing connection #{0}.", entry.Key));
+                entry.Value.Listener?.Dispose();
+                entry.Value.Stream.Dispose();
+            }
+
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch (Exception)
+            {
+                // A connection closed here may end with a fault; the task handed to the manager
+                // still carries it, so shutting down itself does not fail.
+            }
+        }
+
+        private async Task ResponseToRpcRequestsAsync(ActiveConnection connection, long clientId)
         {
             Console.WriteLine(string.Format("Connection request #{0} received. Spinning off an async Task to cater to requests.", clientId));
-            JsonRpc rpcListener = JsonRpc.Attach(stream, _serverInstance);
+            JsonRpc rpcListener = JsonRpc.Attach(connection.Stream, _serverInstance);
+            // Set before the first await, while Start still holds the lock, so the drain always
+            // finds the listener of a registered connection.
+            connection.Listener = rpcListener;
             Console.WriteLine(string.Format("JSON-RPC listener attached to #{0}. Waiting for requests...", clientId));
 
             try
@@ -192,8 +275,12 @@
             }
             finally
             {
-                // Runs in finally so the connection's entry is removed from the manager even if
-                // Completion faults.
+                // Runs in finally so the connection's entry is removed from the server and the
+                // manager even if Completion faults or the connection is closed by Shutdown.
+                lock (_syncRoot)
+                {
+                    _connections.Remove(clientId);
+                }
                 _manager.Dequeue(clientId);
             }
             Console.WriteLine(string.Format("Connection #{0} terminated.", clientId));
